The module tracking test says too little about which module is being tracked. On removal it only counts one report, so a report carrying the wrong object, or nothing at all, would pass. Only one module type ever appears, the checker is only added once a module of that type exists, and no name is ever reused. Please make the tests pin down who is reported, when removal is reported, that types are kept apart, that a replacement can take over a destroyed module's name, and what a checker added later hears. Only test code should change.

The weak spot is the end of the module test. After `early` is destroyed and the host steps, it asserts `Assert.Single(removed)`, which only says that the list has one entry. The line above it checks that `GetMultiple<Found>()` returns just `late`, so the lookup side is exact, but the event side is not. A consumer of the removal event presumably cares which object left, and that is the part nothing checks.

Two concrete values show the gap. Suppose the MatchMaker raises the removal event with `late` when `early` is destroyed: `removed` is then a list holding `late`, its count is one, and the present assertion passes. Suppose it raises the event with null because the object is already gone: the count is still one and the test still passes. With `Assert.Same(early, Assert.Single(tracker.Removed))`, both cases fail, and the correct report of `early` passes.

I choose `Assert.Same` here rather than comparing the list with `Assert.Equal`. Unity's own equality treats a destroyed object as equal to null, so an equality check on a destroyed component can be satisfied by a null entry. Reference identity doesn't have that hole. For the found lists I keep `Assert.Equal`, as the test already does, because there the order and the number of entries matter most. The count check isn't lost either, since `Assert.Single` still runs and its return value feeds the identity check.

The timing of the removal is the second gap. The comment says that `Destroy` takes effect at the end of the frame, but nothing checks the state between `Destroy` and `Host.Step()`. If the MatchMaker reported the removal immediately, the test wouldn't notice. I want an assertion in that window: nothing removed yet, and `early` still found under its name. The comment has to change with it, because it says that removal is checked only after a step, and that stops being true.

The third gap is the order of setup. In the current test `early` exists before `AddModuleChecker<Found>` and `SubscribeToObjectRemovedEvent<Found>` are called, so the MatchMaker already knows the type when the handlers arrive. Subscribing to a type that has no module yet is probably the commoner case in real startup code, and an implementation that looks up a per-type entry could easily mishandle it. Two of the new cases subscribe first and create the modules afterwards, which covers it without a test of its own.

More cases mean repeating the same pair of lists and lambdas, and the present test already spends four lines on them. I put that pair into a small nested class, `Tracker<T>`, which subscribes to both events of one module type and keeps the reported objects in `Reported` and `Removed`. Copying the four lines into every test would also work, but with two types or two subscribers in one test there would be four lists and four handlers, and the reader would have to match them up by hand.

The type parameter is constrained to `Module`. The existing calls use the MatchMaker with `Found`, which is a `Module`, so the constraint matches how those two generic methods are already called. What constraint the methods themselves declare still has to be checked by compiling, but a class derived from `Module` is what the test already passes. The lists stay `List<object>`, so `e.Object` goes in exactly as it does now.

The existing test moves onto the tracker at the same point where it adds its checker, after `early` and before `late`. That order is its whole purpose, as its comment explains, so I don't touch it. For that test the found list still has to be `early` followed by `late`, compared in the same way.

For type separation I need a second module class. `Sibling` overrides `ModuleAwake` with an empty body, because `Found` overrides it as well and I'd rather not depend on whether the base method has a body. The case gives one `Found` and one `Sibling` the same name, "twin", on separate objects. A name lookup that ignored the type would return the wrong component for one of the two, and a checker that ignored the type would put two entries in a list that must hold one.

The same case then destroys only the sibling. The `Sibling` tracker must report exactly that object, the `Found` tracker must report no removal, and `GetMultiple<Found>()` must still give the surviving module. I don't ask `GetMultiple<Sibling>()` what it gives once its last module is gone. Whether that is an empty sequence or null is a contract I'd have to guess, and a guess shouldn't become a test.

Reusing a name is the next edge case. One module named "seat" is created and destroyed, the host steps, and a second one takes the same name. `GetSingle<Found>("seat")` has to return the second. If stale entries stayed in the MatchMaker, the lookup could return the destroyed component, and this assertion would fail on the reference. The tracker should hold both modules in its found list, in creation order, and only the first in its removed list. I leave out what the lookup gives while the name is vacant, for the same reason as above: null is likely, but the existing null check concerns a type that was never registered, which is a different question.

The last case concerns a checker that arrives late. Modules "gone" and "kept" exist, a first tracker subscribes, "gone" is destroyed and the host steps, then a second tracker subscribes and "added" appears. The first tracker should hold `gone`, `kept`, `added`, and the second only `kept`, `added`. This catches two plausible faults: replaying a destroyed module to a newcomer, and replaying the existing modules to everyone when somebody new subscribes, which would put `kept` in the first list twice. The newcomer must also have no removal recorded, since the only one happened before it subscribed.

Every new case starts with `IoCContainer.Initialize` and registers its own MatchMaker before creating any object, because the header comment states that rule for container tests. The header gets a short addition as well, saying that tracking is by type and name and that the module tests watch through a tracker, so someone who opens the class knows what that helper is for.

I rely only on calls the module test already makes: creating a GameObject and adding a component, destroying that GameObject, stepping the host, and asking `GetSingle` and `GetMultiple`. Destroying just a component on a shared object would make a sharper type test, but it depends on how the test host handles component destruction, so I use two objects with one name instead. Whether the MatchMaker meets all the new expectations still has to be checked by running them. If one fails, that points to a question about the tracking itself, and I wouldn't loosen the assertion to get past it.

@@ -1,7 +1,8 @@
 /*
  * Covers the shared plumbing: the IoC container filling [Inject] fields, the MatchMaker tracking
- * Module components as they appear and are destroyed, the logger named after its class together
- * with a console forwarder, and the frame events and dispatcher of UnityProvider. Each container
+ * Module components by type and name as they appear and are destroyed, the logger named after its
+ * class together with a console forwarder, and the frame events and dispatcher of UnityProvider.
+ * The module tests watch the MatchMaker through a Tracker for one module type. Each container
  * test first calls IoCContainer.Initialize and registers its MatchMaker there, before the objects
  * that need it exist. The logger test detaches its console handler in a finally block, so later
  * tests don't receive its forwarded lines.
@@ -58,6 +59,30 @@
             public override void ModuleAwake() { Awoken = true; }
         }
 
+        /// <summary>
+        /// Second module type, unrelated to Found, for telling tracking by type apart.
+        /// </summary>
+        class Sibling : Module
+        {
+            public override void ModuleAwake() { }
+        }
+
+        /// <summary>
+        /// Subscribes to the found and removed events of one module type and keeps the reported
+        /// objects in the order they arrive.
+        /// </summary>
+        class Tracker<T> where T : Module
+        {
+            public readonly List<object> Reported = new List<object>();
+            public readonly List<object> Removed = new List<object>();
+
+            public Tracker(MatchMaker matchMaker)
+            {
+                matchMaker.AddModuleChecker<T>((s, e) => Reported.Add(e.Object));
+                matchMaker.SubscribeToObjectRemovedEvent<T>((s, e) => Removed.Add(e.Object));
+            }
+        }
+
         [Fact]
         public void BuildUpFillsInheritedAndNamedFieldsFromRegisteredServices()
         {
@@ -86,29 +111,93 @@
         {
             var matchMaker = new MatchMaker();
             IoCContainer.Initialize(c => c.Register(matchMaker));
-            var found = new List<object>();
-            var removed = new List<object>();
 
             // early exists before the checker is added and late appears after it, yet both are
             // reported in creation order, so a checker also reports modules already present.
             var early = new GameObject("early").AddComponent<Found>();
-            matchMaker.AddModuleChecker<Found>((s, e) => found.Add(e.Object));
-            matchMaker.SubscribeToObjectRemovedEvent<Found>((s, e) => removed.Add(e.Object));
+            var tracker = new Tracker<Found>(matchMaker);
             var late = new GameObject("late").AddComponent<Found>();
 
             Assert.True(early.Awoken);
-            Assert.Equal(new object[] { early, late }, found);
+            Assert.Equal(new object[] { early, late }, tracker.Reported);
             Assert.Same(late, matchMaker.GetSingle<Found>("late"));
             // Asking for a type that was never registered gives null rather than an exception.
             Assert.Null(matchMaker.GetSingle<PlumbingTests>());
 
-            // Destroy takes effect at the end of the frame, so removal is checked only after a
-            // step.
+            // Destroy takes effect at the end of the frame, so until the step the module is still
+            // tracked and no removal is reported.
             Object.Destroy(early.gameObject);
+            Assert.Empty(tracker.Removed);
+            Assert.Same(early, matchMaker.GetSingle<Found>("early"));
             Host.Step();
 
             Assert.Equal(new object[] { late }, matchMaker.GetMultiple<Found>());
-            Assert.Single(removed);
+            // Compared by reference, since a destroyed object counts as equal to null in Unity.
+            Assert.Same(early, Assert.Single(tracker.Removed));
+        }
+
+        [Fact]
+        public void EachModuleTypeIsTrackedOnItsOwn()
+        {
+            var matchMaker = new MatchMaker();
+            IoCContainer.Initialize(c => c.Register(matchMaker));
+            var foundTracker = new Tracker<Found>(matchMaker);
+            var siblingTracker = new Tracker<Sibling>(matchMaker);
+
+            // Both objects carry the same name, so only the module type tells them apart.
+            var found = new GameObject("twin").AddComponent<Found>();
+            var sibling = new GameObject("twin").AddComponent<Sibling>();
+
+            Assert.Equal(new object[] { found }, foundTracker.Reported);
+            Assert.Equal(new object[] { sibling }, siblingTracker.Reported);
+            Assert.Same(found, matchMaker.GetSingle<Found>("twin"));
+            Assert.Same(sibling, matchMaker.GetSingle<Sibling>("twin"));
+
+            Object.Destroy(sibling.gameObject);
+            Host.Step();
+
+            Assert.Empty(foundTracker.Removed);
+            Assert.Same(sibling, Assert.Single(siblingTracker.Removed));
+            Assert.Equal(new object[] { found }, matchMaker.GetMultiple<Found>());
+        }
+
+        [Fact]
+        public void ReplacementTakesOverTheNameOfADestroyedModule()
+        {
+            var matchMaker = new MatchMaker();
+            IoCContainer.Initialize(c => c.Register(matchMaker));
+            var tracker = new Tracker<Found>(matchMaker);
+
+            var first = new GameObject("seat").AddComponent<Found>();
+            Object.Destroy(first.gameObject);
+            Host.Step();
+            var second = new GameObject("seat").AddComponent<Found>();
+
+            Assert.Same(second, matchMaker.GetSingle<Found>("seat"));
+            Assert.Equal(new object[] { second }, matchMaker.GetMultiple<Found>());
+            Assert.Equal(new object[] { first, second }, tracker.Reported);
+            Assert.Same(first, Assert.Single(tracker.Removed));
+        }
+
+        [Fact]
+        public void LaterCheckerHearsOnlyModulesThatStillExist()
+        {
+            var matchMaker = new MatchMaker();
+            IoCContainer.Initialize(c => c.Register(matchMaker));
+            var gone = new GameObject("gone").AddComponent<Found>();
+            var kept = new GameObject("kept").AddComponent<Found>();
+            var firstTracker = new Tracker<Found>(matchMaker);
+
+            Object.Destroy(gone.gameObject);
+            Host.Step();
+            var secondTracker = new Tracker<Found>(matchMaker);
+            var added = new GameObject("added").AddComponent<Found>();
+
+            // The first tracker must not hear about kept again when the second one subscribes.
+            Assert.Equal(new object[] { gone, kept, added }, firstTracker.Reported);
+            Assert.Equal(new object[] { kept, added }, secondTracker.Reported);
+            Assert.Same(gone, Assert.Single(firstTracker.Removed));
+            Assert.Empty(secondTracker.Removed);
         }
 
         [Fact]
